In the recording statistics dialog, a single press on Stop REC ends the recording at once. On a remote control, one wrong arrow key followed by Exit is enough to cut a recording short, and the lost part cannot be recovered. Stopping should need a second press on the same button. After the first press the button should visibly ask for confirmation. If the second press does not come within about five seconds, or the focus moves to another control, the button should return to its normal caption and the recording should carry on. A confirmed stop should work as it does now.

StopButton_Click goes straight to theOSD.OnKeyboard("Command: stoprec").Execute(), with nothing between the click and the command. The dialog is driven mostly by remote keys: Exit clicks whichever button has focus, and the arrows cycle that focus. One stray arrow press can therefore leave Stop REC focused, and the next Exit, perhaps meant to minimise the dialog, ends the recording. Unlike a wrongly closed dialog, that cannot be put right afterwards.

The obvious remedy is a message box, but it fits badly here. This dialog is painted into the on-screen display and steered by remote keys through its own SendRcKey, so a standard box would probably not be drawn there or receive those keys. A second skinned dialog would work, but it is a lot of machinery for one yes-or-no question. I prefer to let the button ask: the first click turns its caption into "Confirm?", and only a click while that question stands sends the command. It needs no new key handling, and mouse clicks get the same protection because they arrive at the same handler.

A standing question must not stay open forever, or the accidental press is merely postponed. The form already has timer1 ticking to refresh the labels, so I count down there instead of adding another timer. I hold the remaining milliseconds in m_StopConfirmLeft, start it at 5000 and subtract timer1.Interval on each tick. Using the interval itself means the period stays right if someone later sets a different refresh rate. Windows Forms timers can run a little late, so five seconds is approximate, which is fine for a prompt like this.

Moving away from the button has to withdraw the question too. Otherwise someone could press Stop REC, go to the other button, come back within the period and stop the recording with one press. I hook the button's Leave event beside its Click hook, because that covers arrow keys, Tab and the mouse alike, whereas a reset in the key handling would miss the last two. Assigning ActiveControl should raise Leave on the old control, but this is worth confirming on the real display, where the form may not be the active window.

For the caption, I save whatever text the button shows at the first click and put that back, instead of repeating "Stop REC" in the code. A skin or translation may have replaced the designer's text, and a hard-coded restore would overwrite it. CancelStopConfirm does nothing when no question is open, so an ordinary Leave never touches the caption, and the saved text is never used before it has been set.

Take one press of Exit with Stop REC focused. Today OnKeyboard receives "Command: stoprec" immediately. With the new handler m_StopConfirmLeft is 0, so the caption becomes "Confirm?", the counter becomes 5000 and the handler returns without a command. A second press two seconds later finds roughly 3000 left, restores the caption and sends the same command string. With no second press, at the default 100 ms interval the fiftieth tick finds 100 left, which is not more than the interval, and clears the question. A press after that only asks again.

I clear the question before executing the command, so the button is back to its normal state even if the command throws or the dialog stays open. The countdown sits at the start of the tick, ahead of the label updates and the redraw, so an expired question disappears from the display on that same tick. One limit remains: if the remote repeats Exit while the key is held, the repeat could count as the second press. Whether the key layer repeats it still has to be checked, and I leave that alone here.

A test should pin down that one click sends nothing and changes the caption, that a second click within the period sends exactly one stop command, and that both expiry and Leave restore the previous caption and make the next click ask again. It should also use a caption other than "Stop REC", to prove that the saved text is what comes back.

@@ -3,7 +3,9 @@
  * copied unchanged from StatusBarManagerClass and refreshed by timer1 until the dialog closes.
  * Load focuses the Minimize-labelled CloseButton, fills the labels and starts the timer, except in
  * editor mode. SendRcKey maps ControlManager keys: Exit clicks the focused button and the arrows
- * cycle focus. Stop routes a text command through theOSD.OnKeyboard.
+ * cycle focus. The first click on Stop only asks for confirmation in the button caption; a second
+ * click in time routes a text command through theOSD.OnKeyboard. The question is withdrawn when it
+ * times out or when the button loses focus.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +168,7 @@
 			this.StopButton.Text = "Stop REC";
 			this.StopButton.UseVisualStyleBackColor = true;
 			this.StopButton.Click += new System.EventHandler(this.StopButton_Click);
+			this.StopButton.Leave += new System.EventHandler(this.StopButton_Leave);
 			// 
 			// OSDRecordStatisticForm
 			// 
@@ -268,10 +271,17 @@
 		
 		/// <summary>
 		/// No interval is set, so the Windows Forms default of 100 ms applies. Each tick refreshes
-		/// the labels and then requests an OSD redraw.
+		/// the labels and then requests an OSD redraw. An open stop confirmation is counted down
+		/// first, so its expiry shows in the same redraw.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			if(m_StopConfirmLeft>0){
+				if(m_StopConfirmLeft<=timer1.Interval)
+					CancelStopConfirm();
+				else
+					m_StopConfirmLeft-=timer1.Interval;
+			}
 			FileNameLabel1.Text=StatusBarManagerClass.m_RecFileName;
 			SizeLabel5.Text=StatusBarManagerClass.m_RecSize;
 			TimeLabel5.Text=StatusBarManagerClass.m_RecTime;
@@ -287,8 +297,39 @@
 			Close();
 		}
 
+		// How long the stop confirmation stays open, in milliseconds.
+		private const int StopConfirmTime=5000;
+		// Milliseconds left to confirm the stop, 0 when no confirmation is open.
+		private int m_StopConfirmLeft=0;
+		// Caption to put back when the confirmation ends.
+		private string m_StopCaption;
+
+		/// <summary>
+		/// Withdraws an open stop confirmation and restores the button caption.
+		/// </summary>
+		private void CancelStopConfirm()
+		{
+			if(m_StopConfirmLeft<=0)
+				return;
+			m_StopConfirmLeft=0;
+			StopButton.Text=m_StopCaption;
+		}
+
+		private void StopButton_Leave(object sender, EventArgs e)
+		{
+			CancelStopConfirm();
+		}
+
 		private void StopButton_Click(object sender, EventArgs e)
 		{
+			// The first click only asks; the recording goes on until it is confirmed.
+			if(m_StopConfirmLeft<=0){
+				m_StopCaption=StopButton.Text;
+				StopButton.Text="Confirm?";
+				m_StopConfirmLeft=StopConfirmTime;
+				return;
+			}
+			CancelStopConfirm();
 			// Stops recording through the same command path as a keyboard command.
 			theOSD.OnKeyboard("Command: stoprec").Execute();
 		}
